The main window always tries to reach an instrument when it starts: it lists the devices, attempts a manual connection and, if that fails, starts the background connection watch. There is no way to open the program just to review or export saved measurement data without it looking for hardware and showing the "connecting" splash. Please add an offline start, chosen with a `/offline` (or `-offline`) command-line switch. In that mode the window must make no connection attempt at startup, but code elsewhere must still be able to start watching for the instrument later. Normal startup must not change.

Today the constructor has one fixed path. After the duplicate-run check it calls StartManualConnect, which asks peaksApi for the device list and calls Connect(0). When that does not produce a "model(firmware)" name, autoProcess stays false. The constructor then builds a ConnectionWatchTask, subscribes ConnectDisplay to it and calls InitializeTask. The splash always says it is connecting before InitializeComponentforApp runs. Nothing lets the user open the window without touching the instrument library, so someone who only wants to look at saved data waits on the device calls and then gets a watcher looking for hardware that isn't there.

I'll read the choice from the command line. The program has no startup option of its own today. Adding a persisted setting would mean changing the settings schema that other parts of the program and saved configurations probably rely on, and I don't want to touch that for a launch-time choice. Environment.GetCommandLineArgs is in the standard library, needs no import beyond System (already there), and lets a shortcut or script pick the mode. I'll accept both "/offline" and "-offline", ignoring case and surrounding spaces. That matches how Windows users usually type switches and costs almost nothing.

The parsing goes into a small static helper that takes the argument array. Taking the array instead of reading the environment inside the helper keeps it easy to test. The first element of GetCommandLineArgs is the program path, so the loop starts at index 1. Null and blank entries are skipped.

Here are some examples against the new lines. With { "C:\\app.exe", "/Offline" } the helper returns true, because the comparison is OrdinalIgnoreCase. With { "C:\\app.exe", " -offline " } it also returns true, because the entry is trimmed first. With { "C:\\app.exe" } or { "C:\\app.exe", "/port=3" } it returns false. A lone { "/offline" } also returns false, because index 0 is treated as the program path. Under the present lines every one of these starts the same way: StartManualConnect runs and, on failure, a watch task starts.

In the constructor, the offline flag is decided right before the connection step. When it is set, StartManualConnect is skipped, so autoProcess keeps its initial false and msgList stays as the empty list it was created as. The watch task is not started either. The existing `if (autoProcess)` block further down therefore takes its else branch. That branch shows viewmodel.MessageDisconnect and calls DispCond.ChangeDispCondiViewLang, which is exactly the disconnected look an offline window should have. AutomaticConnection, SetControlVisibility and CutoffBody are all inside the autoProcess branch, so none of them run. connectOk keeps whatever value it had, and SetControlWhenCutting has already put the controls into their cut-off state, as it does today for any failed start.

The "connecting to instrument" splash would be misleading offline, so I'll show it only when the window is not offline. I'll adjust its comment to say so. The else-branch comment says connecting is left to the watch task. For an offline start that is no longer true, so it needs to say that the watch begins only when someone starts it.

The other half of the feature is being able to go online later. I'll move the watch-task creation out of the constructor into a public StartConnectionWatch method. It keeps the same three steps in the same order: construct the ConnectionWatchTask with this and peaksApi, subscribe ConnectDisplay before InitializeTask, then call InitializeTask. The constructor calls it in exactly the case where it built the task inline before, which is autoProcess false and not offline. So a normal startup behaves as it does now. Menu code in the other partial files can call the method after an offline start. When the watcher later finds the instrument, its events go through ConnectDisplay's SendConnectInfoSequence branch, which already runs AutomaticConnection and refreshes the views. Nothing there has to change.

StartConnectionWatch needs a guard against starting a second watcher. Two watch tasks would both raise ConnectDisplay events and probably fight over the same peaksApi instance. I considered testing connectTaskObj for null. But that field is declared elsewhere, and I would have to check whether it ever gets a value outside this constructor. A private connectionWatchStarted flag owned by this method doesn't depend on that, so I'll use the flag. The method also refuses while endApplication is set, because ConnectDisplay already ignores everything in that state and starting a watcher during shutdown makes no sense. It returns true only when it actually started a task, so a caller can tell the difference. Calling it clears the offline state, because from that moment the window is no longer offline.

One consequence I'm keeping on purpose: after the Reconnection branch of ConnectDisplay cancels the watcher, StartConnectionWatch will not start a new one, because the flag stays set. That matches today's behaviour, where a cancelled watch is never restarted. Changing it would mean deciding how a cancelled ConnectionWatchTask is disposed, which is beyond this feature.

I also want a read-only IsOfflineStart property, placed next to PortNumber, so other views can tell an offline window from one that just failed to connect. A data-reading view might word its messages differently, for example. There is no setter, because the mode is fixed by the command line or left by starting the watch. The constants for the two spellings and the two private flags go next to the other private constants near loadStep and UnitGraphX.

The file header comment describes the constructor as always trying a manual connection and then falling back to the watcher. I'll extend it to mention the offline switch and StartConnectionWatch, so it doesn't become wrong.

The offline check runs after the duplicate-run check, so a second copy started with /offline still shows the "already running" message and closes as before. initializeMainWindow is still set at the end of the constructor in offline mode. That is right, because all control and timer wiring still happens: DispCond's ConnectDisplayEvent subscription, the timerMesure tick handler, Loaded and TriggerModeOn are all outside the connection branch. sendCmd is still built with peaksApi. It only sends when the user acts, and the processing buttons stay disabled until a connection result enables them.

A test should cover the helper first. It needs the exact switch, mixed case, surrounding spaces, the dash form, the switch only at index 0, a null array, and unrelated arguments. For the window, a test should check that an offline start leaves IsOfflineStart true and makes no GetDeviceList or Connect call. It should also check that the first StartConnectionWatch call returns true and clears IsOfflineStart, and that a second call returns false. Finally, it should confirm that a start without the switch still builds the watch task when the manual connection fails, and builds none when it succeeds.

@@ -2,8 +2,10 @@
  * This is the main window's code-behind. The constructor builds the view model, stops a second
  * running copy of the program, and tries a manual connection to the listed instrument with the
  * lowest port key. If that connection yields a model name, setup finishes at once; if not, a
- * background ConnectionWatchTask takes over watching the connection. Instrument events from that
- * task and from DispCond all go through ConnectDisplay, which runs each one on the UI thread and
+ * background ConnectionWatchTask takes over watching the connection. Started with /offline or
+ * -offline, the window tries neither and only begins watching once StartConnectionWatch is
+ * called. Instrument events from the watch task and from DispCond all go through
+ * ConnectDisplay, which runs each one on the UI thread and
  * branches on its sequence number to update controls, finish measurements, report errors or close
  * the reconnection dialog. Flags such as connectOk, measurementEndFlag, endApplication and
  * dispChangeButtonOn carry state between these handlers. Product-type checks read the
@@ -106,6 +108,16 @@
         /// </summary>
         private const int loadStep = 10;
         private const int UnitGraphX = 5;
+        /// <summary>
+        /// Command-line switches that start the window without connecting to an instrument; both
+        /// spellings are compared without regard to case.
+        /// </summary>
+        private const string OfflineSwitch = "/offline";
+        private const string OfflineSwitchAlt = "-offline";
+        // True from an offline start until StartConnectionWatch begins watching
+        private bool offlineStart = false;
+        // Set once a ConnectionWatchTask has been started, so a second one is never created
+        private bool connectionWatchStarted = false;
         // 測定データ
         private MeasuredData meas = new MeasuredData();
         private GraphControls graphCtrl = new GraphControls();
@@ -263,6 +275,14 @@
         /// before it finds a device.
         /// </summary>
         public int PortNumber { get; set; }
+        /// <summary>
+        /// True while the window runs after an offline start and no connection watch has been
+        /// started since.
+        /// </summary>
+        public bool IsOfflineStart
+        {
+            get { return offlineStart; }
+        }
         // 自動通信ここから-------------------
 
         // オート番号
@@ -346,20 +366,21 @@
             // The data grid binds to the MeasuredData instance that holds the measurement rows.
             DataGrid.DataContext = meas;
             DisplaySplashMessage(viewmodel.MessageInitialize);     // "Initializing process is running"
+            // An offline start neither tries the manual connection nor starts the watch task, so
+            // autoProcess stays false and msgList stays empty.
+            offlineStart = IsOfflineRequested(Environment.GetCommandLineArgs());
             // 接続処理
-            autoProcess = StartManualConnect(out msgList);
+            if (!offlineStart)
+            {
+                autoProcess = StartManualConnect(out msgList);
+            }
 
             // autoProcess is true only when getting the device list, connecting and parsing the
-            // "model(firmware)" name all succeeded; in every other case the connection is left to
-            // the background watch task.
-            if (autoProcess == false)
-            {
-                // タスクを実行する
-                connectTaskObj = new ConnectionWatchTask(this, peaksApi);
-                // Subscribing before InitializeTask means events the task raises once it starts
-                // already reach ConnectDisplay.
-                connectTaskObj.ConnectDisplayEvent += new ConnectDiplayEventHandler(ConnectDisplay);
-                connectTaskObj.InitializeTask();
+            // "model(firmware)" name all succeeded; in every other case except an offline start
+            // the connection is left to the background watch task.
+            if (autoProcess == false && !offlineStart)
+            {
+                StartConnectionWatch();
             }
             // 送信処理の展開
             sendCmd = new SendMainCmd(peaksApi, this);
@@ -369,9 +390,12 @@
             ReadIniFile(InitialCs);
             // culture name変換
             ChangeDisplayCulture(Convert.ToInt32(viewmodel.LanguageIndex));
-            // The splash text moves to the connecting message before the controls are initialised
-            // and the result of the manual connection is applied.
-            DisplaySplashMessage(viewmodel.MessageConnect);     // "Connecting to instrument"
+            // Unless started offline, the splash text moves to the connecting message before the
+            // controls are initialised and the result of the manual connection is applied.
+            if (!offlineStart)
+            {
+                DisplaySplashMessage(viewmodel.MessageConnect);     // "Connecting to instrument"
+            }
             // アプリケーションのコントロール初期化
             InitializeComponentforApp();
 
@@ -422,7 +446,8 @@
             {
                 // Without an automatic connection, the window shows the disconnected message and
                 // only refreshes the display-condition view's language; connecting is left to the
-                // watch task.
+                // watch task, which after an offline start begins only when StartConnectionWatch
+                // is called.
                 DisplaySplashMessage(viewmodel.MessageDisconnect);     // "Instrument disconnected"
                 DispCond.ChangeDispCondiViewLang();
             }
@@ -534,6 +559,54 @@
             itemList = new List<string>();
             return false;
 
+        }
+
+        /// <summary>
+        /// Returns true when the command line holds /offline or -offline. The first element is
+        /// the program path and is skipped; case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsOfflineRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                arg = arg.Trim();
+                if (string.Equals(arg, OfflineSwitch, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, OfflineSwitchAlt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the background connection watch, which ends an offline start. Returns false and
+        /// does nothing when a watch task has already been started or the application is ending.
+        /// </summary>
+        public bool StartConnectionWatch()
+        {
+            if (connectionWatchStarted || endApplication)
+            {
+                return false;
+            }
+            connectionWatchStarted = true;
+            offlineStart = false;
+            // タスクを実行する
+            connectTaskObj = new ConnectionWatchTask(this, peaksApi);
+            // Subscribing before InitializeTask means events the task raises once it starts
+            // already reach ConnectDisplay.
+            connectTaskObj.ConnectDisplayEvent += new ConnectDiplayEventHandler(ConnectDisplay);
+            connectTaskObj.InitializeTask();
+            return true;
         }
 
         /// <summary>
